On the appliance settings screen, a notification switch stays where the user put it even when the new setting could not be saved. The failure is reported, but afterwards the screen claims something the push service never stored, and the next tap sends that wrong value along.

When saving fails, or the permission check itself breaks, both switches should return to the last setting known to be stored. Several quick taps should be saved one after another, and a failure of an earlier one must not undo a later tap. Refused permission should still turn both switches off.

The handler behind both notification toggles is HandlePushToggleChangedAsync. Today it asks CheckForPermissionAsync, and with permission it hands the current Value of both toggles to SetPushConfiguration. Once that call returns, nothing else happens. Only the refused-permission branch ever touches the toggles again, by switching both to false.

The gap is in what happens when the send fails. SetPushConfiguration wraps PutPushConfigurationForDevice in a try with a CloudException catch after it, and its own comment says that even a null appliance is reported through a general catch. So the method probably always ends normally, and the handler cannot tell a stored setting from a rejected one. The toggle keeps the tapped position either way.

An example makes the damage concrete. Say the stored setting is status off and fault off, and the user switches status on while the service rejects the request. Under the present lines the handler sends true and false, the send fails, and the toggles remain at true and false although the store still holds false and false. If the user then switches fault on, the handler sends true and true, so a value that was refused earlier travels along unnoticed. Under the new lines the first failure puts the toggles back to false and false, and the next tap on fault sends false and true, which is exactly what the screen shows.

To fall back to something, I need to know what is stored. I keep two fields, _savedStatusEnabled and _savedFaultEnabled. CreateNotificationSection fills them from the two fresh toggles, so they start equal to what the section displays, and SetPushConfiguration overwrites them right after the awaited put completes. If the put throws, that assignment is skipped and the fields still describe the previous stored state. Recording it there also covers anyone who calls the public method directly.

I could have made SetPushConfiguration return a bool instead. It is public, though, the coffee maker view model derives from this class, and the Android fragment is generic over it, so I would rather leave the signature alone. The handler does not need the flag anyway: after any attempt it can simply show the saved values. After a success they equal what was just sent, so the toggles do not move; after a failure they are the fallback. Writing the new values back into the push configuration object would be another route, but whether its properties can be set still has to be checked, and two private fields avoid the question.

Quick taps are the difficult part. Suppose status is switched on and, while that request is running, fault is switched on too. If the first request fails and restores at once, it wipes out the second tap. So each tap takes a number from _latestToggleChange before anything is awaited, and only the newest one may restore. The first failure then leaves the toggles at true and true, and the second request carries both values. If that one succeeds, screen and store agree; if it also fails, both go back to false.

The number alone is not enough, because two overlapping requests can finish in either order. The second could fail and restore the toggles, and then the first could succeed late, leaving a stored true behind a switch that shows off. SemaphoreSlim with a count of one closes this: a change waits until the previous one has finished, so the saved fields are always settled before the newest change looks at them. The price is that a slow request delays the following one. I accept that, since each request carries both values and their order matters. The type needs the System.Threading import.

Refused permission has to keep its present result, which is both toggles off and nothing sent. Restoring there would undo it, so the handler remembers the answer in hasPermission and skips the restore when it is false. The variable starts as true on purpose: if CheckForPermissionAsync throws, nothing was stored, and the toggles should fall back as they do after a failed send. The exception still leaves the handler, and the comment in PushToggleChanged says that a faulted task is reported through AppliancePushConfigurationFailed.

One consequence of that choice deserves a thought. If the store holds true and true and permission is refused, the screen shows false and false while the store is untouched. Should the user later grant permission, switch status on and hit a failure, both toggles go to true. That can look surprising, but it is what the service holds, and the point of the fallback is to show the stored setting rather than the previous picture.

Restoring assigns Value on both toggles, and whether such an assignment also runs ToggleCommand through a bound switch still has to be checked. If it did, every rollback would trigger another request and perhaps a second error message. The _isRestoringToggles flag makes PushToggleChanged ignore calls that arrive during the assignment, so the result is the same either way as long as the binding answers synchronously. The flag is reset in a finally block so that a throwing listener cannot leave the toggles dead.

The order inside the handler's finally block matters as well. The semaphore is released before the restore, so an exception from a property listener cannot block later taps. That is safe because any waiting change would have taken a higher number, and the restore then does not run. I await without ConfigureAwait(false), as the handler already does, so the toggles are still assigned on the context the tap came from.

A test should pin down a rejected put with stored false and false, expecting both toggles back at false, and a successful put followed by a rejected one, expecting the first result to survive. It should also cover a throwing permission check, refused permission ending with both off and no request, and an earlier failure with a second tap waiting, where the second request must carry both new values. One limit remains: if the service stores the setting but the answer is lost, the fields hold the older state until the next successful save.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Torrito.Application.Base.Services;
 using Torrito.Application.Base.StringLocalizationExtensions;
@@ -71,6 +72,27 @@
         private MenuItemToggleViewModel _statusToggleViewModel;
         private MenuItemToggleViewModel _faultToggleViewModel;
 
+        /// <summary>
+        /// Last push values known to be stored: those the notification section was created with,
+        /// then whatever SetPushConfiguration sent successfully. The toggles return to them when
+        /// a change cannot be saved.
+        /// </summary>
+        private bool _savedStatusEnabled;
+        private bool _savedFaultEnabled;
+
+        /// <summary>
+        /// Toggle changes are handled one at a time, and each takes a number so that only the
+        /// newest one may put the toggles back.
+        /// </summary>
+        private readonly SemaphoreSlim _pushToggleGate = new(1, 1);
+        private int _latestToggleChange;
+
+        /// <summary>
+        /// True while RestoreSavedToggleValues assigns the toggles, so that PushToggleChanged
+        /// does not take the assignment for a tap.
+        /// </summary>
+        private bool _isRestoringToggles;
+
         #endregion
 
         #region Events
@@ -463,6 +485,9 @@
                 // Requires MyAppliance to be loaded; a null appliance throws here and is reported
                 // through the general catch below.
                 await _pushNotificationConfigurationService.PutPushConfigurationForDevice(MyAppliance.FabricationNumber, isStatusEnabled, isFaultEnabled);
+                // Only reached when the service accepted the values.
+                _savedStatusEnabled = isStatusEnabled;
+                _savedFaultEnabled = isFaultEnabled;
             }
             catch (CloudException exception)
             {
@@ -592,6 +617,10 @@
 
             section.Item2.Add(_faultToggleViewModel);
 
+            // The values shown first are the ones to return to until a change has been saved.
+            _savedStatusEnabled = _statusToggleViewModel.Value;
+            _savedFaultEnabled = _faultToggleViewModel.Value;
+
             return section;
         }
 
@@ -633,6 +662,12 @@
 
         private void PushToggleChanged(bool isOn)
         {
+            // Putting the saved values back is not a change made by the user.
+            if (_isRestoringToggles)
+            {
+                return;
+            }
+
             // The toggled value isOn is not used; the handler reads both toggle view models
             // instead. The async work is started without awaiting, and a faulted task is reported
             // through AppliancePushConfigurationFailed with the aggregate exception's message,
@@ -649,18 +684,51 @@
 
         private async Task HandlePushToggleChangedAsync()
         {
-            // With permission, both current toggle values go out in one request. Without it, both
-            // toggles are switched off locally and nothing is sent.
-            if (await _pushNotificationConfigurationService.CheckForPermissionAsync())
-            {
-                await this.SetPushConfiguration(
-                    _statusToggleViewModel.Value,
-                    _faultToggleViewModel.Value);
-            }
-            else
-            {
-                _statusToggleViewModel.Value = false;
-                _faultToggleViewModel.Value = false;
+            var toggleChange = ++_latestToggleChange;
+            // Stays true when the permission check throws, so the toggles are put back then too.
+            var hasPermission = true;
+
+            await _pushToggleGate.WaitAsync();
+            try
+            {
+                // With permission, both current toggle values go out in one request. Without it,
+                // both toggles are switched off locally and nothing is sent.
+                hasPermission = await _pushNotificationConfigurationService.CheckForPermissionAsync();
+                if (hasPermission)
+                {
+                    await this.SetPushConfiguration(
+                        _statusToggleViewModel.Value,
+                        _faultToggleViewModel.Value);
+                }
+                else
+                {
+                    _statusToggleViewModel.Value = false;
+                    _faultToggleViewModel.Value = false;
+                }
+            }
+            finally
+            {
+                _pushToggleGate.Release();
+                // After a successful save the toggles already show the saved values. An older
+                // change leaves them alone, because a newer one is still waiting to be sent.
+                if (hasPermission && toggleChange == _latestToggleChange)
+                {
+                    RestoreSavedToggleValues();
+                }
+            }
+        }
+
+        private void RestoreSavedToggleValues()
+        {
+            _isRestoringToggles = true;
+            try
+            {
+                _statusToggleViewModel.Value = _savedStatusEnabled;
+                _faultToggleViewModel.Value = _savedFaultEnabled;
+            }
+            finally
+            {
+                _isRestoringToggles = false;
             }
         }
 
